Backing up fails in confusing ways when the configured connection string does not name a database. It sends an empty database name to the server and creates the backup folder anyway. When the database name contains characters that are not allowed in file names, such as '/' or ':', the target file path is broken. The backup should refuse clearly when no database is named, and it should always produce a usable file name.

Today `Backup` takes the database name from the `InitialCatalog` of the connection string. It passes that name both to the `@database` parameter and, through `BackupFileName`, into the disk path. Nothing checks the name. If the connection string has no Initial Catalog, or is still the empty default, `SqlConnectionStringBuilder` gives back an empty string. The method then creates the backup folder, opens a connection to the login's default database, and asks the server to back up a database called ''. That probably fails at the server with a message that says nothing about the missing catalog, and the file name used for the attempt looks like "_20240101_143000.bak".

The second weakness is in the file name itself. Database names in SQL Server may legally contain characters that Windows rejects in file names. For a catalog named "Exam/2024", the present format string gives "Exam/2024_20240101_143000.bak". The server reads the slash as a folder separator, so it looks for a folder "Exam" under the backup directory. That folder does not exist, and the backup fails even though the database itself is fine. A colon or question mark fails outright. With the change, the same catalog gives "Exam_2024_20240101_143000.bak" in the backup folder. The `@database` parameter still receives the real, unaltered name, because only the file name needs to be safe.

For the file name I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I do this in a small private helper that the `BackupFileName` getter calls. I considered rejecting such names instead, but the database really can be backed up, and a readable substituted name is more useful than a refusal. Using the framework's list keeps the rule tied to the platform and avoids a hand-written set of characters. `System.IO` is already imported, so no new using is needed. The doc comment on `BackupFileName` gets a sentence about the substitution so that it stays true.

For the missing catalog, `Backup` reads `DatabaseName` once at the start of the `try` block. If the name is empty or only whitespace, `Backup` returns false with an error message saying that the connection string names no database. It does this before creating the directory or opening a connection. This fits the method's existing contract of returning false and filling `errorMessage` instead of throwing. Reading `DatabaseName` inside the `try` also means a malformed connection string still ends up in the catch as it does now. The local variable is then reused for the `@database` parameter instead of parsing the connection string again for that parameter.

Callers keep working unchanged. `BackupDestinationPath` is untouched, the file name format for ordinary names stays the same, and valid connection strings back up exactly as before. A test should check three things. A connection string without Initial Catalog must make `Backup` return false with the new message and create no folder. A catalog such as "Exam/2024" must give a `BackupFileName` starting with "Exam_2024_". A plain name such as "NetExam" must still give "NetExam_" followed by the timestamp.

@@ -33,13 +33,14 @@
 
         /// <summary>
         /// Name of the backup file: database name and time, e.g. "NetExam_20240101_143000.bak".
+        /// Characters of the database name that are not allowed in file names are replaced by '_'.
         /// </summary>
         public string BackupFileName
         {
             get
             {
                 if (_backupFileName == null)
-                    _backupFileName = string.Format("{0}_{1}.bak", DatabaseName, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    _backupFileName = string.Format("{0}_{1}.bak", ToFileNamePart(DatabaseName), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
                 return _backupFileName;
             }
         }
@@ -49,6 +50,18 @@
             get { return new SqlConnectionStringBuilder(_connectionString).InitialCatalog; }
         }
 
+        private static string ToFileNamePart(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
         #region IBackup 成员
 
         public bool Backup(out string errorMessage)
@@ -56,6 +69,13 @@
             errorMessage = string.Empty;
             try
             {
+                string databaseName = DatabaseName;
+                if (databaseName == null || databaseName.Trim().Length == 0)
+                {
+                    errorMessage = "The connection string does not name a database (Initial Catalog) to back up.";
+                    return false;
+                }
+
                 if (!Directory.Exists(BackupDestinationPath))
                     Directory.CreateDirectory(BackupDestinationPath);
 
@@ -63,7 +83,7 @@
                 using (SqlCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "BACKUP DATABASE @database TO DISK = @disk WITH INIT";
-                    command.Parameters.AddWithValue("@database", DatabaseName);
+                    command.Parameters.AddWithValue("@database", databaseName);
                     command.Parameters.AddWithValue("@disk", BackupDestinationPath + BackupFileName);
                     command.CommandTimeout = 0;
                     connection.Open();
